A broken log output can currently take the program down with it. If the log listener cannot be created, the error escapes from the logger's setup and Trace is left with no listeners at all. If a listener or the hex dump fails while writing, the exception lands in whatever code was only trying to log.

Logging trouble should not stop the caller. A failed setup should keep the listeners that were there and carry on with them. Every failure should be reported on standard error, saying what was being logged and why it failed. Normal log output stays as it is.

The worst case sits in the constructor. It calls Listeners.Clear() and only then evaluates new LogerTraceListener() as the argument to Add. If that construction throws, the clear has already happened, so the process-wide Trace collection is empty and the exception travels on to whoever first asked for the logger. That is a double loss: the caller gets an error it has no reason to expect, and from then on every Trace message in the process goes nowhere, including messages from code that never touches this class.

The order is the actual cause, so the first step is to build the listener before touching the collection. Once the object exists, clearing and adding are plain list operations and very unlikely to fail. If building it throws, whatever was registered earlier is still registered. On success the result is the same as today: Trace output goes only to LogerTraceListener.

Reordering alone still lets the exception out. I catch it in the constructor and report it, because a program should be able to run with a poorer log. The consequence is that construction now completes even when the listener could not be installed, so setup is probably not attempted again later in the process. I accept that: one clear report followed by steady use of the old listeners is easier to understand than a setup that fails again at unpredictable moments. A caller that relies on catching the exception would notice the difference, which is why the task states it.

The level methods have the same weakness on a smaller scale. Each of i, d, e and w makes two unprotected Trace calls, and Trace passes on whatever a listener throws. A full disk or a closed stream behind the listener therefore turns a call to e, often made while handling some other error, into a new exception that hides the first one.

I could put a try and catch into each of the four methods, but they differ only in the category string and in the Trace level call. One private helper, write, can hold the two calls and the catch, and each method hands it the category and a small lambda for its level call. It has to be a lambda with a body rather than a bare method reference, since the Trace methods carry the Conditional attribute and C# refuses to create a delegate from such a method. The d method keeps its pairing of the "Debug" category with TraceInformation.

Take e("Net", "down") with a healthy listener. Today it gives WriteLine("down", "Error") and then TraceError("Net:down"), and afterwards it gives exactly the same two calls in the same order. Now suppose the listener throws an IOException with the message "disk full" on the first of them. Today that exception leaves e, and the tagged line is never attempted. Afterwards e returns normally and standard error receives "Logger: Error Net:down (IOException: disk full)". The second call is still skipped in that case, but the report carries level, tag and message, so nothing is lost. If only the second call fails, the text appears both in the log and on standard error, which is harmless.

The hex dump goes to SystemLogCtrl instead of Trace, so the helper does not cover it. Whether SystemLogCtrl.Info already swallows its own failures still has to be checked, but the loop should not depend on that. A dump that breaks off is also confusing to read: there is a begin marker, some bytes and no end marker, and nothing says how much is missing. I count the bytes that have gone out and put that number in the report.

For a three-byte buffer with tag "Net" where the third byte's entry throws, the log today holds the begin marker and two entries, and the exception reaches the caller. Afterwards the log holds the same entries, and standard error says "Logger: hex output of Net broke off after 2 of 3 bytes", followed by the exception type and text in brackets. If the begin marker itself fails, the count is 0 of 3. An empty buffer still produces only the two markers, and a null buffer still produces nothing.

I catch Exception rather than a list of types. What a listener throws depends on where it writes, and a narrow list would leave the same hole for the next kind. The usual objection to a broad catch is that it hides faults, but here each one is reported with its type name and message. Reporting through Trace would be wrong, because it would go straight back into the listener that has just failed. Standard error is the simplest channel that does not depend on it. In a windowed program without a console that text may go nowhere, which is a limit I accept, and if standard error itself throws, that exception would still surface.

Two comments need attention. The one in the constructor explains why clearing comes first, and it has to say instead why the listener is built first. The header should also mention that failures end up on standard error. The example in i about "Net" and "up" remains correct, so it stays above the call.

Tests should register a listener that throws and redirect Console.Error to a StringWriter. Each of the four level methods should return normally and leave one line with its level, tag and message. A recording listener should confirm that the healthy path still makes the same calls in the same order. The setup failure is harder to provoke without control over LogerTraceListener, but if it can be made to throw, the test should check that a listener registered earlier is still present.

@@ -5,6 +5,8 @@
  * Instance has first been read. Each level method writes the message twice: once through WriteLine
  * with a level category, and once through a Trace level call with the tag prefixed. Debug, Error
  * and Info forward to d, e and i, while the hex dump writes to SystemLogCtrl rather than Trace.
+ * A failure to set up or write the log is reported on standard error instead of being thrown at
+ * the code that logs.
  */
 using System;
 using System.IO;
@@ -35,36 +37,60 @@
 
         private Logger()
         {
-            // Clearing first removes any listener registered earlier, so Trace output goes only to
-            // LogerTraceListener.
-            System.Diagnostics.Trace.Listeners.Clear();
-            System.Diagnostics.Trace.Listeners.Add(new LogerTraceListener());
+            try
+            {
+                // Built before the clear, so that a failure here keeps the listeners registered
+                // earlier. On success Trace output goes only to LogerTraceListener.
+                LogerTraceListener listener = new LogerTraceListener();
+                System.Diagnostics.Trace.Listeners.Clear();
+                System.Diagnostics.Trace.Listeners.Add(listener);
+            }
+            catch (Exception ex)
+            {
+                reportFailure("log listener not installed, keeping the earlier ones", ex);
+            }
+        }
+
+        // A listener that throws must not break the code that logs.
+        private static void write(String level, String tag, String msg, Action<String> traceLevel)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(msg, level);
+                traceLevel(tag + ":" + msg);
+            }
+            catch (Exception ex)
+            {
+                reportFailure(level + " " + tag + ":" + msg, ex);
+            }
+        }
+
+        // Uses standard error, because Trace would lead back to the listener that failed.
+        private static void reportFailure(String what, Exception ex)
+        {
+            Console.Error.WriteLine("Logger: " + what + " (" + ex.GetType().Name + ": " + ex.Message + ")");
         }
 
         public static void i(String tag, String msg)
         {
-            System.Diagnostics.Trace.WriteLine(msg, "Info");
             // With tag "Net" and msg "up", this gives WriteLine("up", "Info") followed by
             // TraceInformation("Net:up").
-            System.Diagnostics.Trace.TraceInformation(tag + ":" +msg);
+            write("Info", tag, msg, text => { System.Diagnostics.Trace.TraceInformation(text); });
         }
 
         public static void d(String tag, String msg)
         {
-            System.Diagnostics.Trace.WriteLine(msg, "Debug");
-            System.Diagnostics.Trace.TraceInformation(tag + ":" + msg);
+            write("Debug", tag, msg, text => { System.Diagnostics.Trace.TraceInformation(text); });
         }
 
         public static void e(String tag, String msg)
         {
-            System.Diagnostics.Trace.WriteLine(msg, "Error");
-            System.Diagnostics.Trace.TraceError(tag + ":" +msg);
+            write("Error", tag, msg, text => { System.Diagnostics.Trace.TraceError(text); });
         }
 
         public static void w(String tag, String msg)
         {
-            System.Diagnostics.Trace.WriteLine(msg, "Warning");
-            System.Diagnostics.Trace.TraceWarning(tag + ":" +msg);
+            write("Warning", tag, msg, text => { System.Diagnostics.Trace.TraceWarning(text); });
         }
 
         public static void Debug(String tag, String msg)
@@ -91,14 +117,23 @@
         {
             if (buffer != null)
             {
-                Nova.LCT.GigabitSystem.Log.SystemLogCtrl.Info("output begin:");
-                // Each byte becomes its own Info entry between the begin and end markers, so an
-                // empty buffer logs only the two markers.
-                for (int k = 0; k < buffer.Length; k++)
+                int written = 0;
+                try
                 {
-                    Nova.LCT.GigabitSystem.Log.SystemLogCtrl.Info(XBitConverter.ToHexString(buffer[k]));
+                    Nova.LCT.GigabitSystem.Log.SystemLogCtrl.Info("output begin:");
+                    // Each byte becomes its own Info entry between the begin and end markers, so an
+                    // empty buffer logs only the two markers.
+                    for (int k = 0; k < buffer.Length; k++)
+                    {
+                        Nova.LCT.GigabitSystem.Log.SystemLogCtrl.Info(XBitConverter.ToHexString(buffer[k]));
+                        written++;
+                    }
+                    Nova.LCT.GigabitSystem.Log.SystemLogCtrl.Info("\noutput end");
                 }
-                Nova.LCT.GigabitSystem.Log.SystemLogCtrl.Info("\noutput end");
+                catch (Exception ex)
+                {
+                    reportFailure("hex output of " + tag + " broke off after " + written + " of " + buffer.Length + " bytes", ex);
+                }
             }
         }
     }
